Several lookups in the purview page tests carry on when they find nothing. A missing grid row is reported as a missing button, a missing form field ends in a bare sequence error, a missing edit button in the field purview grid is posted as an empty target, and the id of a record that was never saved can turn into 0, so later checks run against no record at all. Each such lookup should fail on the spot, with a message naming what was not found, and that behaviour should itself be tested. Lookups that succeed must keep giving the same results.

The page tests rest on a few small lookups: find a postback target in the HTML, find a posted field by its short id, find the id of a record just saved. Each works when the thing is there. What I look at here is the other case, where the page or the table does not hold what the test expects, because that is exactly when a test has to speak clearly.

Target is the first example. When a row text is given, it cuts the HTML down with Regex.Match and takes Value without asking whether the match succeeded. A failed match has an empty Value, so the button search then runs over an empty string. It does fail in the end, but the message is "no button " plus the label, which blames the button when the whole row is absent.

Take the label 3 and the row text 没有这个用户 on the user list. Under the present lines html becomes the empty string, the button pattern cannot match, and the failure reads "no button 3". Someone reading that goes looking for a changed delete button. With the row checked first, the failure reads "no table row containing 没有这个用户", which points at the data. If the row is there but the button is not, the message gives both the label and the row.

Field has a similar gap. It calls First on the field names, and when none fits, First throws an InvalidOperationException that says nothing of the id that was asked for. In a call that looks up several fields in a single PostBack, the reader cannot tell which one is missing. I use FirstOrDefault and an assertion that carries the id. The matching rule itself stays as it is: the whole name, or the part after the last dollar prefix, with the first match winning.

The field purview test goes around Target, because its buttons are found by the end of their control name rather than by their text. It takes Groups[1].Value from two matches for TextButton12 without checking either. If the button is missing, the group is empty and the test posts back an empty target. The server probably treats that as an ordinary post that raises no button event, so the grid does not enter editing and the next statement works on a page in the wrong state.

That next statement collects the names starting with DgFieldPurview$ into an array and reads dd[0] and dd[1]. With no dropdowns in the page, this ends in an index error two steps after the real cause. I want the array lookup to state how many fields it needs: two for the first row, where both the read and the write purview are posted, and one for the standard row, where only dd[0] is used. Asking for two the second time would demand more than the test relies on.

The raw purview list has the same shape, with First over names starting with dgRawPurviews$. It needs one field, so the same lookup serves it, and the first name in the page's order is still the one that gets the value 2.

The most serious case is the id of a saved record. Four places wrap Db.Scalar in Convert.ToInt32 to learn the id of a new role or purview. Db.Scalar probably returns null when the query has no row, as ADO.NET's ExecuteScalar does, and Convert.ToInt32 turns a null object into 0 without complaint. The test then goes on with id 0 as though something had been saved.

The copy of purview 2 shows why this matters. Suppose BtnSaveAs silently saves nothing. Today purview becomes 0, the check that purview 2 still has the name 数据录入 holds, the editor is opened with Purview_id=0 and BtnDelete is posted. If the test closes, as I expect, by counting the rows with that id and wanting none, that holds as well, and the copy could be broken while the test stays green. With the lookup refusing an empty result, the test stops right after the save and prints the query that found no row.

The other three places are less likely to pass by accident, since they go on to count link rows or compare a mapped purview with the id. They would still fail with a count of 0 against 1, or a difference between 0 and some other id, which hides that the record itself was never stored. Using the same lookup in all four keeps the failure at the step that caused it. I also refuse DBNull there, because Convert.ToInt32 would throw a cast error on it that does not mention the query.

I could have put an assertion next to each use instead, but the row pattern already exists twice and the id conversion four times, so the checks would soon drift apart. Changing Count is not an option either: it is meant for select count(*), where 0 is a proper answer and several tests want precisely that. So the id lookup has to be separate from Count, and only the places that expect a record use it. Plain comparisons of a scalar with a known nonzero value can stay as they are, because a 0 already fails them.

The row lookup keeps the existing pattern, including the part that cannot cross a closing tr tag, and escapes the text it is given. For 离退休人员 escaping changes nothing, so the field purview test selects the same row as before. The target lookup by control name keeps the same pattern too, with the ending passed in and escaped. For pages that contain what is expected, every lookup therefore yields the same value as today.

These lookups deserve a test of their own, since their failing path never runs while the site is healthy. On the user list I ask for a row, a button within the clerk row, a field, a grid and a control that do not exist, and I query a role name that does not exist. Each must raise an xUnit assertion failure whose message contains the missing name. Catching XunitException rather than any exception matters, because the present InvalidOperationException from First must not count as a good answer.

The button case in that test also checks that the message mentions the row containing clerk. That pins down the distinction I care about most: a missing row and a missing button in an existing row give different messages. The role query doubles as a check of my assumption about Db.Scalar, since it passes whether the empty result arrives as null or as DBNull, and fails if some other value comes back. The new test only reads, so it leaves the seeded rows as it finds them.

@@ -37,26 +37,64 @@
         /// <summary>The postback target of the link or button showing <paramref name="text"/> (in a grid row containing <paramref name="row"/>).</summary>
         static string Target(Browser b, string text, string row = null)
         {
-            string html = b.Html;
-            // With a row, the HTML is first cut down to the first table row containing that text;
-            // the tempered pattern cannot cross a </tr>, so the row text and the closing tag
-            // belong to the same row, and a label shared by many rows is found in the right one.
-            if (row != null) html = Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(row) + ".*?</tr>", RegexOptions.Singleline).Value;
+            // With a row, only that row is searched, so a label shared by many rows is found in
+            // the right one.
+            string html = row == null ? b.Html : Row(b, row);
             // The target is the first argument of __doPostBack, HTML-encoded between &#39; quotes,
             // on the element whose text, after an optional image, is exactly the label followed by
             // '<'; for example <a
             // href="javascript:__doPostBack(&#39;dg$ctl02$Del&#39;,&#39;&#39;)">删除</a> gives
             // dg$ctl02$Del for the label 删除.
             var m = Regex.Match(html, @"__doPostBack\(&#39;([^&]+)&#39;[^>]*>(?:<img[^>]*>)?" + Regex.Escape(text) + "<");
-            Assert.True(m.Success, "no button " + text);
+            Assert.True(m.Success, "no button " + text + (row == null ? "" : " in the row containing " + row));
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The first table row of the page containing <paramref name="text"/>; fails when there is none.</summary>
+        static string Row(Browser b, string text)
+        {
+            // The tempered pattern cannot cross a </tr>, so the text and the closing tag belong
+            // to the same row.
+            var m = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(text) + ".*?</tr>", RegexOptions.Singleline);
+            Assert.True(m.Success, "no table row containing " + text);
+            return m.Value;
+        }
+
+        /// <summary>The first postback target in <paramref name="html"/> whose name ends with <paramref name="id"/>; fails when there is none.</summary>
+        static string TargetById(string html, string id)
+        {
+            var m = Regex.Match(html, @"__doPostBack\(&#39;([^&]+" + Regex.Escape(id) + ")&#39;");
+            Assert.True(m.Success, "no postback target ending with " + id);
             return m.Groups[1].Value;
         }
 
         /// <summary>
         /// A posted field is matched by its whole name or by its last $-separated part, so a
-        /// control inside a naming container is found by its short id; the first match wins.
+        /// control inside a naming container is found by its short id; the first match wins, and
+        /// a page without such a field fails the test.
         /// </summary>
-        static string Field(Browser b, string id) => b.Fields().Keys.First(k => k.EndsWith("$" + id) || k == id);
+        static string Field(Browser b, string id)
+        {
+            string name = b.Fields().Keys.FirstOrDefault(k => k.EndsWith("$" + id) || k == id);
+            Assert.True(name != null, "no field " + id);
+            return name;
+        }
+
+        /// <summary>The names of the fields inside a grid; fails when there are fewer than the test needs.</summary>
+        static string[] GridFields(Browser b, string grid, int needed)
+        {
+            var names = b.Fields().Keys.Where(k => k.StartsWith(grid + "$")).ToArray();
+            Assert.True(names.Length >= needed, "only " + names.Length + " of " + needed + " fields in grid " + grid);
+            return names;
+        }
+
+        /// <summary>The id of a record that must exist; without the check a missing one would be read as id 0.</summary>
+        static int SavedId(string sql)
+        {
+            object id = Db.Scalar(sql);
+            Assert.True(id != null && id != DBNull.Value, "no row for " + sql);
+            return Convert.ToInt32(id);
+        }
 
         static int Count(string sql) => Convert.ToInt32(Db.Scalar(sql));
 
@@ -77,6 +115,25 @@
             var clerk = LogOn("clerk");
             Assert.DoesNotContain("/Purview/RoleListForm.aspx", clerk.Html);
             Assert.Contains("/Common/ApplicationParameter.aspx", clerk.Html);
+        }
+
+        /// <summary>Checks that a lookup fails as an assertion whose message contains <paramref name="missing"/>.</summary>
+        static void FailsNaming(string missing, Func<object> lookup) =>
+            Assert.Contains(missing, Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message);
+
+        [Fact]
+        public void LookupsFailNamingWhatTheyDoNotFind()
+        {
+            var b = LogOn();
+            b.Get("/Purview/UserListForm.aspx");
+            // A missing row is told apart from a missing button in a row that exists.
+            FailsNaming("no table row containing 没有这个用户", () => Target(b, "3", "没有这个用户"));
+            FailsNaming("没有这个按钮 in the row containing clerk", () => Target(b, "没有这个按钮", "clerk"));
+            FailsNaming("没有这个控件", () => TargetById(b.Html, "没有这个控件"));
+            FailsNaming("没有这个字段", () => Field(b, "没有这个字段"));
+            FailsNaming("没有这个表格", () => GridFields(b, "没有这个表格", 1));
+            // A record that was never saved has no id, not the id 0.
+            FailsNaming("没有这个角色", () => SavedId("select role_id from Role where role_name='没有这个角色'"));
         }
 
         [Fact]
@@ -204,7 +261,7 @@
             // tables for the new role.
             b.PostBack("BtnSave", "", "TxtName", "审核员", "TxtDesc", "审核数据");
             Assert.Contains("RoleListForm.aspx", b.Location.ToString());
-            int id = Convert.ToInt32(Db.Scalar("select role_id from Role where role_name='审核员'"));
+            int id = SavedId("select role_id from Role where role_name='审核员'");
             Assert.Equal(1, Count("select count(*) from RolePurview where purview_id=2 and role_id=" + id));
             Assert.Equal(1, Count("select count(*) from LogonRole where login_name='clerk' and role_id=" + id));
             Assert.Equal(1, Count("select count(*) from LoginClassRole where login_class='FsWebLogin' and role_id=" + id));
@@ -219,7 +276,7 @@
             // 2's name unchanged; the copy is then deleted, and the purview editor is checked the
             // same way with purview 2.
             b.PostBack("BtnSaveAs", "", "TxtName", "录入员副本");
-            int role = Convert.ToInt32(Db.Scalar("select role_id from Role where role_name='录入员副本'"));
+            int role = SavedId("select role_id from Role where role_name='录入员副本'");
             Assert.Equal(Count("select count(*) from RolePurview where role_id=2"), Count("select count(*) from RolePurview where role_id=" + role));
             Assert.Equal("录入员", Db.Scalar("select role_name from Role where role_id=2"));
             b.Get("/Purview/RoleManagerForm.aspx?Role_id=" + role);
@@ -228,7 +285,7 @@
 
             b.Get("/Purview/PurviewManagerForm.aspx?Purview_id=2");
             b.PostBack("BtnSaveAs", "", "TxtName", "数据录入副本");
-            int purview = Convert.ToInt32(Db.Scalar("select purview_id from Purview where purview_name='数据录入副本'"));
+            int purview = SavedId("select purview_id from Purview where purview_name='数据录入副本'");
             Assert.Equal("数据录入", Db.Scalar("select purview_name from Purview where purview_id=2"));
             b.Get("/Purview/PurviewManagerForm.aspx?Purview_id=" + purview);
             b.PostBack("BtnDelete");
@@ -329,7 +386,7 @@
             b.PostBack("WebTab1", "1");
             b.Post("SelectItems1$ListNotOwned", "2", "SelectItems1$Button1", "3");
             b.PostBack("BtnSave", "", "TxtName", "删除权", "TxtDesc", "删除人员");
-            int id = Convert.ToInt32(Db.Scalar("select purview_id from Purview where purview_name='删除权'"));
+            int id = SavedId("select purview_id from Purview where purview_name='删除权'");
             Assert.Equal(id, Convert.ToInt32(Db.Scalar("select purview_id from RawPurview where raw_purview_id=2")));
             Assert.Equal(1, Count("select count(*) from RolePurview where role_id=2 and purview_id=" + id));
             // Raw purview 2 is mapped back to purview 1 before the field and object purview tabs
@@ -350,7 +407,7 @@
             // The '#' button in the row of 权限修改 starts editing it; 'P' saves the purview chosen in
             // the row's dropdown, here 2, and the seeded mapping to 1 is put back afterwards.
             b.PostBack(Target(b, "#", "权限修改"));
-            b.PostBack(Target(b, "P"), "", b.Fields().Keys.First(k => k.StartsWith("dgRawPurviews$")), "2");
+            b.PostBack(Target(b, "P"), "", GridFields(b, "dgRawPurviews", 1)[0], "2");
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select purview_id from RawPurview where raw_purview_id=1")));
             Db.Scalar("update RawPurview set purview_id=1 where raw_purview_id=1");
         }
@@ -363,13 +420,12 @@
             // After scope 1 is chosen, TextButton12 in one etype's row opens it for editing, and
             // the first two dropdowns then carry read purview 2 and write purview 1.
             b.PostBack("DdlFieldScope", "", "DdlFieldScope", "1");
-            var row = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*离退休人员.*?</tr>", RegexOptions.Singleline).Value;
-            b.PostBack(Regex.Match(row, @"__doPostBack\(&#39;([^&]+TextButton12)&#39;").Groups[1].Value);
-            var dd = b.Fields().Keys.Where(k => k.StartsWith("DgFieldPurview$")).ToArray();
+            b.PostBack(TargetById(Row(b, "离退休人员"), "TextButton12"));
+            var dd = GridFields(b, "DgFieldPurview", 2);
             b.PostBack(Target(b, "P"), "", dd[0], "2", dd[1], "1");
             Assert.Equal(1, Count("select count(*) from FieldPurview where scope_id=1 and etype_id=2 and read_purview=2 and write_purview=1"));
-            b.PostBack(Regex.Match(b.Html, @"__doPostBack\(&#39;([^&]+TextButton12)&#39;").Groups[1].Value);   // the first row is the standard
-            dd = b.Fields().Keys.Where(k => k.StartsWith("DgFieldPurview$")).ToArray();
+            b.PostBack(TargetById(b.Html, "TextButton12"));   // the first row is the standard
+            dd = GridFields(b, "DgFieldPurview", 1);
             // Textbutton1 in the standard row applies its read purview 2 across the scope, so no
             // row of scope 1 keeps another read purview and efc05 then has rows for at least two
             // etypes.
